The two-robot offer is meant to end at a midnight about two days after its pair is picked, but each launch pushes that deadline back. Someone who plays every day sees the countdown jump up again and keeps the same pair indefinitely, and the reminder no longer matches the time left. A pair should keep one deadline from the moment it is picked, across any number of launches, and be replaced once that passes. The reminder should follow the same deadline. Setting the device clock back must not leave an offer running for longer than its normal window.

The offer's lifetime rests on one stored value, the time under Key_DYNAMIC_OFFER_TIME. CheckDynamicRobot reads it, adds two days, takes the date part, and treats that midnight as the deadline. If the deadline is behind the current time it assigns a new pair, otherwise it restores the saved one. That arithmetic is fine provided the stored time means "when this pair was picked".

It doesn't mean that. The last statement of CheckDynamicRobot writes DateTime.Now to the same key whichever branch has just run. So the stored time is really the time of the last launch, and the comment there says as much: the next launch measures its two-day window from this run. The deadline is therefore relative to the player's latest visit, and only somebody who stays away long enough ever reaches it.

A concrete run shows it. Say a pair is picked on 10 March at 15:00, so m_maxTime is 12 March 00:00. The player launches on 11 March at 10:00: the stored time is still from the 10th, the countdown shows 14 hours, and then the key is overwritten with 11 March 10:00. They launch again at 20:00 that evening, and the deadline is now 13 March 00:00. The countdown has gone from 14 hours up to 28, ten hours later. On 12 March at 09:00 the same pair is still on offer, with 15 hours left.

With the start time tied to the pair, the same run behaves as a countdown should. At 20:00 on the 11th the stored time is still 10 March 15:00, the deadline is still 12 March 00:00, and 4 hours remain. At 09:00 on the 12th the deadline is behind us, a new pair is picked, and its own window runs to 14 March 00:00, which is 39 hours away.

The direct cure is to write the key only when a window begins. The one place where that normally happens is AssignNewDynamicRobot, which already sets m_maxTime for the new pair. I want the start time, the deadline and the stored value set together, so I put them in a small StartOfferWindow method that takes the starting moment. Today the deadline and the stored time come from two separate reads of the clock, which could in principle straddle midnight and disagree; one argument removes that too.

An alternative is to store the deadline itself instead of the start. It reads well, but it changes what the saved value means: an installed game holds a start time under that key, and reading it as a deadline would end every current offer at once. Keeping a start time in the same text form lets existing saves carry on. Their stored value is the last launch, so the pair they hold gets one final window measured from there and then rotates normally.

The default used when nothing is stored has to change as well. At present a missing value becomes the current time, which looks like a window opening right now. That was harmless while the key was rewritten every run, but if the write goes away and saved names happen to exist without a time, the window would again start from every launch and never be recorded. I would rather treat a missing or unparsable time as no window at all. TryParse already reports that, so its result decides, and a new pair with a properly stored start follows. On a first run a new pair is what the player needs anyway.

Dropping the unconditional write also removes an accidental repair. If the device clock was ahead when the time was stored and is then corrected, the stored time lies in the future. Take 20 March 12:00 stored and a clock that now says 10 March 12:00. The present code computes a deadline of 22 March 00:00, shows 276 hours, and then overwrites the key so the next launch is sane. Without the overwrite, that long countdown would stay until 22 March.

So a stored time later than the current time needs its own handling. I restart the window at the current time and keep the pair: in the example the deadline becomes 12 March 00:00, 36 hours away. Picking a different pair instead would be harsher than necessary, because a flight west or the autumn clock change can put the stored local time slightly ahead with nobody touching anything. Restarting from an earlier moment can never give a later deadline than the stored time would, so it can't be used to stretch an offer, and after the restart the stored time is no longer ahead, so it doesn't repeat while the clock runs normally.

Ordinary relaunches don't trip that check by accident. DateTime.ToString() in its general form drops fractions of a second, so the text read back is at or just before the moment it was written. The text does depend on the device's regional format, and changing that between launches could swap day and month or make it unreadable. Each outcome lands somewhere safe: unreadable or long past gives a new pair, future gives a restarted window.

The reminder has to follow the deadline too. A pair's reminder is scheduled from m_maxTime when the pair is picked, and the saved-pair path only marks the pack available. That leaves it wrong in two cases: a save made by the present code, whose deadline has already slid, and a window restarted after a clock correction. Calling ScheduleNotification when a saved pair is still on offer covers both without a flag to remember which case applies. It probably replaces the pending reminder and skips a time that has passed, since it is built to be called again for each new pair, and for an unchanged deadline it should arrive at the same moment as before.

For callers the shape stays the same. The popup and the main menu screen read UpdateTime, RobotOne, RobotTwo and IsPackAvailable, and none of those signatures move. What they get differs where it should: the countdown only goes down between launches, and frequent players see pairs rotate. Analytics for new pairs will probably rise accordingly. The purchase code grants whichever two robots the manager currently holds, so it still has to be checked whether a purchase can complete in a later session, after the pair has rotated; that hazard already exists whenever an offer lapses.

The two-day length currently appears twice as a bare number, once for a saved time and once for a new pair. Since both must agree for a relaunch to reproduce the same deadline, I give it one constant and one method that computes the midnight. The comments describing the stored time as the last check, and the deadline as set in two places, become untrue and need rewording.

Tests should fix the clock and look at the deadline over several constructions. The main case is the one above: pick at 10 March 15:00, construct twice on the 11th, and require 12 March 00:00 each time with the same two names. Then construct at exactly 12 March 00:00 and expect a new window, since a deadline equal to the current time counts as over. Two more are worth having: no stored time, which must yield a stored start, and a stored time in the future, which must keep the pair and bring the deadline to the second midnight from now.

@@ -16,8 +16,8 @@
     #region Constants
 
     /// <summary>
-    /// Player-pref keys under which the robot names and the time of the last check are stored
-    /// between sessions.
+    /// Player-pref keys under which the robot names and the start time of their offer window are
+    /// stored between sessions.
     /// </summary>
     private string KEY_DYNAMIC_ROBOT_ONE = "dynamic_robot_one";
     private string KEY_DYNAMIC_ROBOT_TWO = "dynamic_robot_two";
@@ -35,6 +35,12 @@
     /// </summary>
     private int[] robotTwoProbability = new int[3];
 
+    /// <summary>
+    /// Days added to the start of an offer window; the offer ends at the midnight that begins the
+    /// resulting day.
+    /// </summary>
+    private const int OFFER_DURATION_DAYS = 2;
+
     public const string ProductID = "ironkill.dynamicrobotpack";
     #endregion
 
@@ -42,10 +48,14 @@
 
     private static DynamicRobotPackManager m_instance;
 
+    /// <summary>
+    /// The moment the current offer window started. It belongs to the pair and is not moved by
+    /// later launches.
+    /// </summary>
     private DateTime m_savedTime;
     /// <summary>
-    /// The moment the current offer ends, always a midnight because both places that set it take
-    /// .Date.
+    /// The moment the current offer ends, always a midnight because it comes from
+    /// GetOfferDeadline.
     /// </summary>
     private DateTime m_maxTime;
 
@@ -126,30 +136,53 @@
 
     private void CheckDynamicRobot()
     {        
-        // On the first run there is no saved time, so the current time is used and the offer
-        // window starts now.
-        string strSavedTime = CustomPlayerPref.GetString(Key_DYNAMIC_OFFER_TIME, DateTime.Now.ToString());
-        // If parsing fails, m_savedTime stays DateTime.MinValue, so the deadline is far in the
-        // past and a new pair is assigned.
-        DateTime.TryParse(strSavedTime,out m_savedTime);
-        // The deadline is midnight at the start of the day two days after the saved time. For
-        // example, a save at 15:00 on day D gives 00:00 on day D+2.
-        m_maxTime = m_savedTime.AddDays(2).Date;
-        TimeSpan elapsedTime = new TimeSpan();
-        elapsedTime = m_maxTime -DateTime.Now;
-
-        if (elapsedTime.TotalSeconds <= 0)
+        // On the first run there is no saved time, so parsing fails and a new pair is assigned,
+        // which also saves the start of its window.
+        string strSavedTime = CustomPlayerPref.GetString(Key_DYNAMIC_OFFER_TIME, string.Empty);
+        bool hasOfferWindow = DateTime.TryParse(strSavedTime, out m_savedTime);
+        DateTime currentTime = DateTime.Now;
+
+        if (hasOfferWindow && m_savedTime > currentTime)
+        {
+            // The clock was moved back after the window started. The pair is kept, but its window
+            // restarts now, which never ends later than the saved one would have.
+            StartOfferWindow(currentTime);
+        }
+        else
+        {
+            m_maxTime = GetOfferDeadline(m_savedTime);
+        }
+
+        if (!hasOfferWindow || m_maxTime <= currentTime)
         {
             //Assign new Robot
             AssignNewDynamicRobot();
         }
         else
         {
+            // The saved time is left alone here, so relaunching doesn't extend the offer.
             AssignSavedDynamicRobot();
         }
-		// Every construction overwrites the saved time with now, so the next launch measures its
-		// two-day window from this run.
-		CustomPlayerPref.SetString(Key_DYNAMIC_OFFER_TIME, DateTime.Now.ToString());
+    }
+
+    /// <summary>
+    /// Midnight at the start of the day OFFER_DURATION_DAYS after the start time. For example, a
+    /// start at 15:00 on day D gives 00:00 on day D+2.
+    /// </summary>
+    private DateTime GetOfferDeadline(DateTime startTime)
+    {
+        return startTime.AddDays(OFFER_DURATION_DAYS).Date;
+    }
+
+    /// <summary>
+    /// Starts an offer window at the given time and saves that time, so later launches work out
+    /// the same deadline.
+    /// </summary>
+    private void StartOfferWindow(DateTime startTime)
+    {
+        m_savedTime = startTime;
+        m_maxTime = GetOfferDeadline(startTime);
+        CustomPlayerPref.SetString(Key_DYNAMIC_OFFER_TIME, startTime.ToString());
     }
 
 	/// <summary>
@@ -162,9 +195,9 @@
 
     private void AssignNewDynamicRobot()
     {        
-        // A new pair gets a fresh deadline, midnight two days from now, which ScheduleNotification
-        // also uses.
-        m_maxTime = DateTime.Now.AddDays(2).Date;
+        // A new pair gets a fresh window starting now. Its deadline is also used by
+        // ScheduleNotification.
+        StartOfferWindow(DateTime.Now);
         eTierType tierType = PlayerProgression.Instance.GetPlayerTier;
 
         //Tier I players are offered Tier II robots
@@ -229,6 +262,9 @@
         }
         else
         {
+            // The pending reminder may have been set for another deadline, for example before the
+            // window was restarted, so it is scheduled again from the current one.
+            ScheduleNotification();
             //We Have Saved Robots
             IsPackAvailable = true;
         }
